An offer's validation refuses a negative total, but it looks only at the final document total. An offer whose total before or after discount is below zero still passes when the final figure is not negative, for instance because freight covers the gap. The same happens when the discount is over 100 percent or is larger than the amount it is taken from.

Such offers should be refused with the existing negative-total error, at the same point in the order of checks. Zero totals, a discount of exactly the whole amount, and offers with no amount before discount filled in should not be refused for those reasons.

The total step in Validate has a single condition, DocTotal < 0, and throws the NegativeTotal message when it holds. The class carries three totals, though: DocTotal, DocTotalAfterDiscount and DocTotalBeforeDiscount, all plain decimal properties with open setters. Nothing ties them together, so the check vouches for one figure and says nothing about the other two, nor about the discount that sits between them.

That matters because the final total is the figure most likely to hide the mistake. Probably it is the discounted amount with things like freight added on top, so a discount that drives the goods below zero can be masked by whatever comes after it. Take DocTotalBeforeDiscount 100, DiscountValue 120, DocTotalAfterDiscount -20 and a freight of 50, giving DocTotal 30. Today the condition compares 30 with 0, finds nothing wrong, and Validate moves on. With all three totals read, -20 is caught and the offer is refused with NegativeTotal.

Reading the totals alone is not quite enough, because DocTotalAfterDiscount may simply not be filled in. With the same 100 and 120, an after-discount total left at 0 and DocTotal at 30, no total is negative, yet the discount is still larger than the amount it comes off. So I also compare DiscountValue with DocTotalBeforeDiscount: 120 is greater than 100, and the offer fails. A DiscountPercent above 100 is the same fault in another form and needs no amount to judge it, so I test that first. I take the percentage to be on the usual 0 to 100 scale; if it turned out to be stored as a fraction, a value above 100 would be just as wrong, so the rule would refuse nothing legitimate.

The alternative would be to recompute the totals inside the class and compare them with what was supplied. I don't want that here. It would need a firm rule for how freight, taxes and rounding enter DocTotal, and for whether the percentage and the value describe one discount or two. The properties don't settle those questions, and a wrong guess would reject good offers over a cent. Checking for results that cannot be right under any formula is narrower and safer. For the same reason I don't add DiscountValue and DiscountPercent together.

The boundaries need care. Zero is accepted for every total, as it is for DocTotal now, since the comparisons stay strict. A discount of 100 percent, or a value of 100 on an amount of 100, passes this step: giving the goods away is unusual but coherent. When DocTotalBeforeDiscount is 0 I skip the value comparison, because a decimal that was never set reads as 0 and callers that only fill DocTotal would otherwise start failing as soon as they sent a discount. I note that meaning on the property. A negative discount, which amounts to a surcharge, is not touched.

I reuse NegativeTotal rather than introduce a message of its own. The fault in each case is that the offer, or its discounted part, comes out below zero, and the message already takes no arguments. The throw stays where it is, after the delivery check and ahead of the carrier check, so an offer with several faults still reports the earlier one first. The header comment speaks of one total, so it has to mention the discount as well.

The two conditions become small private methods below Validate. Private methods are not picked up by JSON serialisation, so the output shape stays as it is. A quotation keeps its suppliers in a list and the repository takes a supplier through Add; neither signature is affected. What still has to be checked is whether any flow validates offers already saved with such figures, because those would now be refused.

A test should pin down both examples above, a negative DocTotalBeforeDiscount on its own, and a DiscountPercent of 100 against 100.01. It should also cover a DiscountValue equal to the amount before discount, and one with that amount left at 0; both must get past the total step. One case with an invalid delivery value and an excessive discount would hold the order of the checks.

@@ -2,7 +2,8 @@
  * Holds one supplier's offer in a quotation: payment, delivery, discount, freight and totals, plus
  * attached archives and offer lines. Incoterms and StatusId are integers with enum views that read
  * and write them, so either form can be set. Validate checks payment condition, delivery days,
- * total and carrier in that order and throws on the first failure.
+ * totals with their discount, and carrier in that order and throws on the first failure. A discount
+ * larger than the amount it is taken from fails with the same message as a negative total.
  */
 using System.Text.Json.Serialization;
 using ContractOne.Domain.Enums;
@@ -28,7 +29,13 @@
     public string? CarrierName { get; set; }
     public decimal DocTotal { get; set; }
     public decimal DocTotalAfterDiscount { get; set; }
+
+    /// <summary>
+    /// The amount DiscountValue is taken from. Validate reads zero as not filled in and then does not
+    /// compare DiscountValue with it.
+    /// </summary>
     public decimal DocTotalBeforeDiscount { get; set; }
+
     public int BestOfferByTotal { get; set; }
     public DateTime? ExpirationDate { get; set; }
     public int StatusId { get; set; }
@@ -66,7 +73,9 @@
             throw new Exception(MessageService.Message(MessageSystem.NoDeliveryDate, SupplierName));
         }
 
-        if (DocTotal < 0)
+        // DocTotal alone is not enough: freight can lift it back above zero after a discount that is
+        // larger than the offer itself.
+        if (HasNegativeTotal() || DiscountExceedsTotal())
         {
             throw new Exception(MessageService.Message(MessageSystem.NegativeTotal));
         }
@@ -83,4 +92,34 @@
             }
         }
     }
+
+    /// <summary>
+    /// True when any of the three totals is below zero. Zero itself is accepted.
+    /// </summary>
+    private bool HasNegativeTotal()
+    {
+        return DocTotal < 0
+            || DocTotalBeforeDiscount < 0
+            || DocTotalAfterDiscount < 0;
+    }
+
+    /// <summary>
+    /// True when the discount takes off more than the whole amount. A discount of exactly the whole
+    /// amount is accepted.
+    /// </summary>
+    private bool DiscountExceedsTotal()
+    {
+        if (DiscountPercent > 100)
+        {
+            return true;
+        }
+
+        // Without an amount before discount there is nothing to compare DiscountValue with.
+        if (DocTotalBeforeDiscount == 0)
+        {
+            return false;
+        }
+
+        return DiscountValue > DocTotalBeforeDiscount;
+    }
 }
